The statistics gathered per difference code can only be read back one code at a time, as a raw list that is null for codes that never came up. Building an overview means null-checking every code and repeating the marker order by hand. Add a compact per-code count summary, such as "V+ 1, T 2". It should list only codes that occurred, in the same order and abbreviations as the cell markers.

PosTextStatistics keeps one list of StatEntry records per code in d_stats. The only read access is GetEntriesByCode, which returns the live list or null when the code never had an entry. To report how often each code came up, a caller has to walk the codes itself, check each result for null and take Count. It then has to decide on an order and abbreviation for each code. The order that readers of the document already know is the one PosTextResultToString uses. It is deliberately not enum order, because eTextLineMissing comes before the two TextLineAdded codes. That order lives only as a chain of if-checks, so nothing outside that method can reuse it.

I want the order available as data. I will add a public static ResultCodeOrder array to PosTextDiffElement that lists the codes exactly as PosTextResultToString checks them, and its doc comment will say the two must be kept in sync. I could rewrite PosTextResultToString to loop over the array. That would be a larger change to a method whose output lands in every table cell, and it has nothing to do with the summary, so I leave the if-chain alone. The abbreviations still come from CodeToString, so there is one source for the marker texts.

In PosTextStatistics I will add GetEntryCount, which wraps GetEntriesByCode and turns a null list into 0. This removes the null check that every counting caller would otherwise repeat. I will also add GetSummaryString. It walks ResultCodeOrder and, for each code with a non-empty abbreviation and a non-zero count, adds "abbrev count". The parts are joined with ", ". I use String.Join over parts.ToArray() so it works on older framework versions as well. GetEntriesByCode and AddEntry do not change, so existing callers, including the generator's d_posTextDiffStats field, behave as before.

On edge cases: eNone maps to "" in CodeToString, so like the cell markers the summary never shows it, even if entries were gathered under it. A code that has a key but whose live list a caller has emptied counts as 0 and is skipped. An integer cast to PosTextDiffCode that matches no member is not in ResultCodeOrder and does not appear. When nothing qualifies, the summary is "", not a dangling separator. Codes listed in CodesToGather but never added do not appear, because the summary reports what was gathered, not what was asked for.

For example, suppose eTextDiffForbidden is added twice, eVarAdded once and eNone once. Today the only way to read this is four calls to GetEntriesByCode, one of which returns null, for example for eZNr. With the new code, GetEntryCount(eZNr) is 0 and GetSummaryString gives "V+ 1, T 2". Now suppose eTextLineAddedAllowed and eTextLineMissing are each added once. The summary gives "T- 1, t+ 1", matching the "T-t+" order of the cell marker. A test should pin down that order, the skipping of eNone, and the empty result for fresh statistics.

@@ -84,6 +84,21 @@
             }
 
             /// <summary>
+            /// Codes in the order PosTextResultToString appends their abbreviations, which is not
+            /// the enum order. Keep this in sync with the checks in PosTextResultToString.
+            /// </summary>
+            public static readonly PosTextDiffCode[] ResultCodeOrder = new PosTextDiffCode[]
+            {
+                PosTextDiffCode.eNone, PosTextDiffCode.eVarAdded, PosTextDiffCode.eVarMissing,
+                PosTextDiffCode.eVarAltChangedAllowed, PosTextDiffCode.eVarAltChangedForbidden,
+                PosTextDiffCode.eVarAllMissing, PosTextDiffCode.eZNr, PosTextDiffCode.eUserMarker,
+                PosTextDiffCode.eTextDiffAllowed, PosTextDiffCode.eTextDiffForbidden,
+                PosTextDiffCode.eTextLineMissing, PosTextDiffCode.eTextLineAddedAllowed,
+                PosTextDiffCode.eTextLineAddedForbidden, PosTextDiffCode.eTextLineAllMissing,
+                PosTextDiffCode.ePositionMissing
+            };
+
+            /// <summary>
             /// One possible result for POS+TEXT
             /// </summary>
             /// <returns>String of result codes supplied to cell deviated from requested position</returns>
@@ -341,6 +356,36 @@
                 }
                 return retList;
             }
+
+            /// <summary>
+            /// Number of entries gathered for a code, 0 for a code that never had an entry.
+            /// </summary>
+            public int GetEntryCount(PosTextDiffElement.PosTextDiffCode eCode)
+            {
+                List<StatEntry> entries = GetEntriesByCode(eCode);
+                return (entries == null) ? 0 : entries.Count;
+            }
+
+            /// <summary>
+            /// Summary like "V+ 1, T 2": one "abbreviation count" part per code with entries, in
+            /// the same order as the cell markers. Codes with an empty abbreviation (eNone) are
+            /// left out. Returns "" when nothing qualifies.
+            /// </summary>
+            public string GetSummaryString()
+            {
+                List<string> parts = new List<string>();
+                foreach (PosTextDiffElement.PosTextDiffCode eCode in PosTextDiffElement.ResultCodeOrder)
+                {
+                    string abbrev = PosTextDiffElement.CodeToString(eCode);
+                    int count = GetEntryCount(eCode);
+                    if (String.IsNullOrEmpty(abbrev) || count == 0)
+                    {
+                        continue;
+                    }
+                    parts.Add(String.Format("{0} {1}", abbrev, count));
+                }
+                return String.Join(", ", parts.ToArray());
+            }
         }        
     }
 }
